The relay-backed light always treats "relay on" as "light on". A lamp wired through a relay's normally-closed contact is lit while the relay is off, so its state shows backwards and on/off/level commands do the opposite. Add an optional inverted mode; existing uses should keep today's behaviour.

Right now the adapter maps the relay one to one. `sync` copies `Relay.isOn` straight into `isOn` and sets `I` to 1 or 0 from it. `setOn`, `setOff` and `setI` call `Relay.setOn()` or `Relay.setOff()` directly. That is wrong for a load wired so that energising the relay turns the lamp off. For that wiring the adapter has no way to flip the meaning, so a user interface driven by `isOn` and `I` would show the opposite of reality.

I want the inversion decided once, when the light is built, through an optional `inverted` constructor argument that defaults to false. Existing calls like `new SOLNOTECRelayAsLight(relay)` then compile unchanged and behave as today. It is stored in a read-only public `Inverted` property. It must be assigned before the constructor calls `sync`, just as `Relay` is, so I update that comment too. I could patch each command with its own `if (Inverted)` branch. Instead I route `setOn`, `setOff` and `setI` through one private `setRelay(bool lightOn)` that energises the relay when `lightOn != Inverted`. That keeps the rule in one place and matches the existing on/off branch shape. On the reading side, `sync` computes the light's on-state once and derives both `isOn` and `I` from it, so the two cannot disagree. `isAvailable` and `Name` are not affected by wiring and stay copied as-is. The sync log line still prints the raw relay state, which is the useful thing to see when diagnosing wiring.

The summaries on `setOn`/`setOff`, the example comments in `sync` and `setI`, and the header description all describe a direct mapping, so I reword them to speak of the light and mention inversion. `pollingUpdate` needs nothing: it only refreshes the relay, and inversion applies at the next `sync`.

Examples: with a relay whose `isOn` is true, `sync` gives `isOn = true, I = 1` today and still does when not inverted; with `inverted: true` it gives `isOn = false, I = 0`. Calling `setI` with `I = 50` calls `Relay.setOn()` today; on an inverted light it calls `Relay.setOff()`. A test should pin both directions for `setOn`, `setOff`, `setI` with 0 and a positive level, and `sync`, in both modes.

@@ -1,7 +1,8 @@
 /*
  * Presents a relay as a light that is only on or off. The constructor copies the relay's identity
  * and polling settings and then calls sync; sync copies on-state and availability, and commands
- * and polling go straight to the relay. The class does not watch the relay itself, so its light
+ * and polling go straight to the relay. An inverted light reports and commands the opposite of
+ * the relay's on-state. The class does not watch the relay itself, so its light
  * state changes only when sync is called.
  */
 using SOLNOTEC.BaseClass;
@@ -28,10 +29,12 @@
         /// Constructor
         /// </summary>
         /// <param name="relay"></param>
-        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay)
+        /// <param name="inverted">True when the light is on while the relay is off</param>
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay, bool inverted = false)
         {
-            // Relay is set first because sync reads it.
+            // Relay and Inverted are set first because sync reads them.
             Relay = relay;
+            Inverted = inverted;
             ID = relay.ID;
             Name = relay.Name;
             Manufacturer = relay.Manufacturer;
@@ -52,34 +55,40 @@
         public SOLNOTECRelayDevice Relay { get => _relay; private set => _relay = value; }
 
         /// <summary>
+        /// True when the light is on while the relay is off
+        /// </summary>
+        public bool Inverted { get; private set; }
+
+        /// <summary>
         /// Sync attributes
         /// </summary>
         public void sync()
         {
             onConsole?.Invoke($"SOLNOTECRelayAsLight.sync() '{Relay.Name}' = {Relay.isOn}");
             Name = Relay.Name;
-            isOn = Relay.isOn;
+            bool lightOn = Inverted ? !Relay.isOn : Relay.isOn;
+            isOn = lightOn;
             isAvailable = Relay.isAvailable;
-            // Example: a relay that is on gives I = 1.
-            I = Relay.isOn ? 1 : 0;
+            // Example: a relay that is on gives I = 1, or I = 0 when inverted.
+            I = lightOn ? 1 : 0;
         }
 
         /// <summary>
-        /// Turn the relay on
+        /// Turn the light on
         /// </summary>
         override public void setOn()
         {
             onConsole?.Invoke($"SOLNOTECRelayAsLight.setOn() '{Name}'");
-            Relay.setOn();
+            setRelay(true);
         }
 
         /// <summary>
-        /// Turn the relay off
+        /// Turn the light off
         /// </summary>
         override public void setOff()
         {
             onConsole?.Invoke($"SOLNOTECRelayAsLight.setOff() '{Name}'");
-            Relay.setOff();
+            setRelay(false);
         }
 
         /// <summary>
@@ -88,9 +97,17 @@
         override public void setI()
         {
             onConsole?.Invoke($"SOLNOTECRelayAsLight.setI() '{Name}' = {I}");
-            // Any positive level turns the relay on; zero or a negative level turns it off. For
-            // example, I = 50 switches it on.
-            if (I > 0)
+            // Any positive level turns the light on; zero or a negative level turns it off. For
+            // example, I = 50 switches it on, which switches an inverted relay off.
+            setRelay(I > 0);
+        }
+
+        /// <summary>
+        /// Switch the relay so the light ends up in the requested state
+        /// </summary>
+        private void setRelay(bool lightOn)
+        {
+            if (lightOn != Inverted)
             {
                 Relay.setOn();
             }
